CrossProcessWaitEvent decides at construction what it will ever see. A non-controller built before any controller exists reports signaled for good, so tasks started later go unnoticed. One built while the event exists keeps it alive, so a task whose controller vanished without Set looks in progress indefinitely. A controller that loses the creation race ends up with no event at all. Non-controllers should reflect, and Set or Reset, whatever event exists at the time of each call, without keeping it alive. A controller should join an event created meanwhile. An event that cannot be opened still counts as no task.

The class answers one question across processes: is a task in progress? Reset marks the start, Set marks the end, and IsSignaled reads the state. The answer is only useful if every instance with the same name looks at the same kernel event. At the moment, whether an instance does so depends on what existed in the few instructions of its constructor.

The first gap is on the non-controller side. When OpenExisting finds nothing, `_ewh` stays null and nothing ever looks again. The comment there says the instance reports signaled until a controller exists, but IsSignaled starts from true and only polls when `_ewh` is not null, so it reports signaled for the rest of its life. The connection service checks IsSignaled to decide whether a task is running, and it probably starts well before anyone opens the manager, which is exactly the order that fails.

The second gap is the opposite order. If the event does exist, the non-controller keeps the handle. A named event lives as long as any process has it open, so this reader pins it. Should the controlling process exit between Reset and Set, the event stays unsignaled because the reader itself holds it, and the answer remains "in progress" until some later controller happens to call Set.

The third gap is the race between opening and creating. If another process creates the event in between, the constructor of EventWaitHandle may hand back a perfectly good handle with `securable` false, and the code throws it away by assigning null. That controller's Reset then returns false and touches nothing, although it still goes on to send its notification. The dropped handle also lingers until it is finalized.

All three have one cause, so I want one rule: a controller owns a handle for its lifetime and keeps the event alive, while an observer owns nothing and looks the event up by name on each call. The event then exists exactly as long as some controller holds it, and an observer reads whatever is there at that moment. I put the rule in one helper, UseEvent, which takes the operation and the result to give when there is no event.

The obvious smaller fix is to retry the open when `_ewh` is null and keep the handle once found. That closes the first gap but widens the second: every observer would sooner or later hold the event and could freeze an abandoned task in the unsignaled state. It matters here because the manager's connect path calls Reset and later Dispose, and a failure between Reset and Set is not hard to imagine. Opening briefly and closing again costs a kernel call or two per poll, which is negligible beside a wrong answer.

Take an observer built first, then a controller that creates the event and calls Reset. Today the observer has a null `_ewh` and IsSignaled gives true. With the lookup on each call it opens the event, WaitOne(0) gives false, and the caller learns that a task is running. After the controller's Set the next call gives true, and after its Dispose the lookup finds nothing and the answer is true again.

Now take an observer built while the only controller is between Reset and Set, and let that controller's process die. Today the observer's own handle keeps the event, so IsSignaled stays false. With no handle kept, Windows destroys the event together with the process, the next lookup fails, and the answer becomes true. That matches the stated wish not to loop forever when the event is unavailable.

For the creation race there are two outcomes to cover. Where the constructor succeeds with `securable` false, the handle already refers to the other process's event, so I simply keep it and skip SetLifetime, which is meant for an event we created. Where the existing event does not grant full control, the constructor throws UnauthorizedAccessException, because creating over an existing name asks for all rights. A plain open asks only for modify and synchronize, so I fall back to that. If the fallback finds nothing either, the existing warning is logged and the instance has no event, as now.

Joining an existing event must not disturb its state. The `initialState: true` argument is ignored when the name already exists, so a controller that joins during someone else's task sees it unsignaled, which is correct. I leave alone the fact that the first Set ends the pause for all overlapping controllers. That is a question of counting tasks and would alter what paired Reset and Set calls do today.

Polling brings a logging concern. An observer that is refused access would otherwise write a warning on each IsSignaled call, so I remember that the failure was reported and stay quiet until a lookup succeeds again. The constructor sets the same flag when it logs its own refusal. I use TryOpenExisting for the repeated lookup because an absent event is the normal idle state and should not cost an exception each time. IOException is caught there too, since IsSignaled never opened anything before and its callers have no reason to expect that exception.

The constructor still performs its initial open for an observer even though the handle is released straight away. This keeps a bad name failing where it fails today, at construction, and not at some later poll. After Dispose an observer must not go back to looking the name up, so a disposed flag sends it down the same path as an instance with no event: IsSignaled gives true and Set and Reset give false.

Set and Reset go through the same helper so that an observer's writes reach the current event and not only one that was there at construction. In Set and Reset the event is still touched before the service is notified, and a controller with an open handle gets the same return value as before. The signatures are unchanged, so the existing pairs of Reset and Set in the manager need no attention. It still has to be checked that no code relies on an observer keeping a named event alive after its controllers are gone.

Tests can use a unique local name and turn `_disableNcsCustomNotify` on so no service is involved. They should pin an observer built before the controller seeing false after Reset and true after Set, an observer giving true once a controller disposes without Set, an observer's Set reaching an event created after it, and a disposed observer giving true while a task is running. The race itself is hard to time; a second controller joining an unsignaled event without signaling it covers its visible half.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -8,6 +9,12 @@
 
 namespace Alvivia.Common.CrossProcess
 {
+   /// <summary>
+   /// Tells other processes whether a task is in progress, by means of a named event.
+   /// A controller creates the event, or joins the existing one, and keeps it alive until it is
+   /// disposed. A non-controller (observer) never keeps the event alive: each call works on the
+   /// event that exists at that moment, so the order in which the processes start is irrelevant.
+   /// </summary>
    public sealed class CrossProcessWaitEvent : IDisposable
    {
       public enum NcmToNcsNotifications
@@ -23,7 +30,13 @@
       // EventWaitHandle name must be prefixed by "Global\\" to secure cross-session access (i.e. not "Local\\")
       // CrossProcessWaitEvent is used by web (local system account), ncs (local system account), ncm(local user account), and ncmcli (local user account) 
       public static string NcmNcsEventName = @"Global\NcsNcmWaitEvent";
+      private readonly string _eventName;
+      private readonly bool _controller;
+      // Held by a controller only. An observer has no handle between calls.
       private EventWaitHandle _ewh;
+      private bool _disposed;
+      // Observers poll, so a lasting failure to open the event is logged only once.
+      private bool _openFailureLogged;
       /// <summary>
       /// When true, the controller is not bound to the connection service, so Set and Reset only
       /// touch the event.
@@ -34,22 +47,59 @@
 
       /// <summary>
       /// Signaled means no task is in progress: Reset marks a task start and Set marks its end.
+      /// An observer also reports signaled when no controller holds the event any more, even if
+      /// the last task never reached Set.
       /// </summary>
       public bool IsSignaled()
       {
          // if the event is unavailable we return "true" so we don't loop forever
-         bool signaled = true;
-         if (_ewh != null)
-         {
-            // A zero timeout polls the event without blocking.
-            signaled = _ewh.WaitOne(0);
-         }
-         return signaled;
+         // A zero timeout polls the event without blocking.
+         return UseEvent(handle => handle.WaitOne(0), true);
+      }
+
+      // Runs the operation on the controller's own handle or, for an observer, on a handle that is
+      // open for this call only. Returns unavailableResult if there is no event to work on.
+      private bool UseEvent(Func<EventWaitHandle, bool> operation, bool unavailableResult)
+      {
+         if (_controller || _disposed)
+         {
+            return _ewh != null ? operation(_ewh) : unavailableResult;
+         }
+
+         using (EventWaitHandle current = OpenCurrentEvent())
+         {
+            return current != null ? operation(current) : unavailableResult;
+         }
+      }
+
+      // Opens the event that exists right now. Returns null if there is none or it can't be opened.
+      private EventWaitHandle OpenCurrentEvent()
+      {
+         EventWaitHandle handle = null;
+         try
+         {
+            // A missing event is the normal idle state, so it must not cost an exception.
+            EventWaitHandle.TryOpenExisting(_eventName, out handle);
+            _openFailureLogged = false;
+         }
+         catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+         {
+            if (!_openFailureLogged)
+            {
+               Log.Warning($"{e.GetType().Name} caught for EventWaitHandle.OpenExisting(): {e.Message}");
+               _openFailureLogged = true;
+            }
+         }
+         return handle;
       }
 
       // initialize the _ewh in a non-blocking way - this property is also used by NCS where blocking is not allowed
+      // An observer opens the event here only to check the name and the access; it keeps no handle.
       public CrossProcessWaitEvent(string eventName, bool controller)
       {
+         _eventName = eventName;
+         _controller = controller;
+
          try
          {
             _ewh = EventWaitHandle.OpenExisting(eventName);
@@ -74,11 +124,17 @@
                         int lifetimeMinutes = 10;
                         this.SetLifetime(lifetimeMinutes);
                      }
-                     else
+                     // If another process created the event between the open and the create, the
+                     // handle refers to that event and this instance joins it in its current state.
+                  }
+                  catch (UnauthorizedAccessException e)
+                  {
+                     // Creating asks for full control, which an event created meanwhile by another
+                     // process may not grant. Opening it asks for less.
+                     _ewh = OpenCurrentEvent();
+                     if (_ewh == null)
                      {
-                        // If another process created the event between the open and the create,
-                        // this instance keeps no handle.
-                        _ewh = null;
+                        Log.Warning($"CrossProcessWaitEvent() failed in EventWaitHandle constructor, {e.Message}");
                      }
                   }
                   catch (Exception e)
@@ -89,14 +145,23 @@
             }
             else
             {
-               // A non-controller never creates the event, so it reports signaled until a
-               // controller exists.
+               // A non-controller never creates the event. It looks for the event again on each
+               // call, so it reports signaled only until a controller exists.
                _ewh = null;
             }
          }
          catch (UnauthorizedAccessException ex)
          {
             Log.Warning("UnauthorizedAccessException caught for EventWaitHandle.OpenExisting(): {0}", ex.Message);
+            _openFailureLogged = true;
+            _ewh = null;
+         }
+
+         if (!controller && _ewh != null)
+         {
+            // A handle kept here would keep the event alive after its last controller is gone, and
+            // a task that never reached Set would look in progress for good.
+            _ewh.Dispose();
             _ewh = null;
          }
 
@@ -155,13 +220,12 @@
          return ewhSecurity;
       }
 
+      /// <summary>
+      /// Marks the end of a task. Returns false if there is no event to set.
+      /// </summary>
       public bool Set()
       {
-         bool result = false;
-         if (_ewh != null)
-         {
-            result = _ewh.Set();
-         }
+         bool result = UseEvent(handle => handle.Set(), false);
          try
          {
             if (_zalleTor != null && _zalleTor.Get(ConnectionServiceName).State == "Running")
@@ -179,13 +243,12 @@
          return result;
       }
 
+      /// <summary>
+      /// Marks the start of a task. Returns false if there is no event to reset.
+      /// </summary>
       public bool Reset()
       {
-         bool result = false;
-         if (_ewh != null)
-         {
-            result = _ewh.Reset();
-         }
+         bool result = UseEvent(handle => handle.Reset(), false);
          try
          {
             if (_zalleTor != null && _zalleTor.Get(ConnectionServiceName).State == "Running")
@@ -204,6 +267,8 @@
 
       public void Dispose()
       {
+         // From here on an observer no longer looks the event up.
+         _disposed = true;
          if (_ewh != null)
          {
             _ewh.Close();
